The weblink button can only open one fixed address. A game that wants the page to know something about the player's situation, such as the level or the language, has to glue the query onto the address by hand, escape it and keep it clear of any query or fragment already there. Let a weblink button carry named query parameters, editable next to its URL and changeable from script, which are added correctly escaped when the link opens. Copying a button's settings should bring them along. Buttons without parameters must open exactly the address they open today.

The weblink button holds a single public string, URL, and DoURL hands that string to Application.OpenURL exactly as it stands. There is no step between the stored text and the browser. Whatever a page should learn about the game has to be inside the string already by the time DoURL runs, and the class gives no help in putting it there.

That is awkward because the two halves of such a link have different owners. The page address is typically typed in once and stays put, while a level name or a score changes during play. With one string for both, a script has to take the address apart and rebuild it each time a value changes, or remember the bare address somewhere else. Every such script also has to get the escaping right by itself.

A concrete case shows how easily that goes wrong. Take a URL of page?lang=en#news and a level called Fire & Ice. The obvious concatenation stores page?lang=en#news&level=Fire & Ice, and DoURL passes that text on untouched. The level now sits behind the hash sign, so it belongs to the fragment and is never sent as part of the query. Even without the fragment, the bare ampersand would cut the value off after Fire.

I want the button to keep the parameters apart from the address and join them only at the moment of opening. With the same URL and a parameter level whose value is Fire & Ice, the opened address becomes page?lang=en&level=Fire%20%26%20Ice#news. The existing query stays first, the new pair follows it after an ampersand, and the fragment remains at the end. URL itself still reads page?lang=en#news afterwards, so changing the level later needs no untangling.

The storage is a public list of small serializable name and value pairs beside URL. A dictionary would express uniqueness of names more directly, but Unity does not serialize dictionaries, so the values could not be saved with the component in the way URL is. A list also keeps the order in which the parameters were entered, which makes the resulting address predictable. I nest the pair class inside UIBtnWWW so that it claims no further global name. If the controls have a custom inspector, whether it draws the new list has to be checked.

For scripts I add one method that sets a parameter by name and one that removes it. Setting an existing name replaces its value instead of appending a second pair, because a script that updates a score on every change would otherwise grow the address without limit. Removal takes out every entry with that name, since someone editing the list by hand can enter the same name twice and a caller asking for removal surely wants none left.

The joined address comes from a public method that DoURL then uses. I could bury the joining inside DoURL, but that method is protected and its only effect is to launch the browser, so the interesting part would be hard to examine. A separate method lets a caller show the address before opening it and lets a test compare strings. DoURL keeps its name and signature, because it is probably started by name after the delay and a rename would break that quietly.

Joining at opening time also settles what happens during the delay. The control opens its link after the delay, and DoURL reads URL only when it runs, so a change to URL made while waiting already takes effect today. The parameters behave the same way: a value set before DoURL runs is included. Freezing them at the moment of the press would make the two halves of one address disagree about when they are read.

The separator needs three cases. An address without a question mark gets one, so page becomes page?level=3. An address that already has a query gets an ampersand, unless it ends in a question mark or an ampersand, in which case nothing more is needed and page? also becomes page?level=3. The search for the question mark has to look only at the part before the hash sign, since a question mark inside a fragment does not start a query.

For escaping I use Uri.EscapeDataString from the System namespace the file already imports. It writes a space as %20 rather than as a plus sign, which is understood in any part of an address, and it escapes the ampersand, equals and hash characters that would otherwise change the structure. Names go through it as well as values. That means callers must supply plain text; a value that is already escaped would be escaped again, so the comment on the setter says so.

Some entries deserve a quiet, defined result. A pair without a name is probably a row added in the editor and not filled in yet, so it is left out. A pair with a name but no value becomes the name followed by an equals sign, which is a legitimate way to pass an empty value. If nothing usable is left after this, the method returns URL itself, and an empty or null URL is returned as it is rather than turned into a bare query.

That last rule is what protects existing buttons. A new button starts with an empty list, so DoURL passes OpenURL the same string as before, character for character, and no normalising takes place. Code that creates a button, assigns link.URL and does nothing else therefore sees no difference. The same should hold for saved components, where the field initialiser probably supplies the empty list because no stored value exists for it.

Copying has to follow. At present the Settings branch assigns URL = btn.URL and nothing else specific to the link, so without further work a copied button would open the address stripped of its parameters. The parameters belong under that same flag, because they describe the link as much as URL does. Sharing the source's list would be a trap: changing the level on one button would change it on the other. I therefore build a fresh list with fresh pairs, and assign it only once it is complete, so that copying a button onto itself is harmless too.

Tests should pin the joined address for a plain URL, one with a query, one with a fragment and one with both, along with a value containing a space and an ampersand. They should check that an address without parameters comes back unchanged and that setting a name twice yields one pair. For copying, a copy with ControlCopyFlags.Settings should bring the parameters, a copy without that flag should leave the target's own in place, and a later change on the source must not reach the copy.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -80,6 +82,21 @@
 	public string URL;
 
 	/// <summary>
+	/// A named value that is added to the query of the URL when the link opens.
+	/// </summary>
+	[Serializable]
+	public class URLParameter {
+		/// <summary>The plain, unescaped name.  A parameter without a name is left out.</summary>
+		public string name;
+
+		/// <summary>The plain, unescaped value.</summary>
+		public string value;
+	}
+
+	/// <summary>The parameters added to the URL, in this order, when the link opens.</summary>
+	public List<URLParameter> urlParameters = new List<URLParameter>();
+
+	/// <summary>
 	/// Overridden to open the URL after the delay when the control is invoked.
 	/// </summary>
 	public override void OnInput(ref POINTER_INFO ptr) {
@@ -98,21 +115,90 @@
 	}
 
 	/// <summary>
-	/// Viola!  Links the specified URL.
+	/// Viola!  Links the specified URL, including its parameters.
 	/// </summary>
 	protected void DoURL() {
-		Application.OpenURL(URL);
-	}
-
-	/// <summary>
-	/// Overridden to copy all settings, including the URL.
+		Application.OpenURL(GetFullURL());
+	}
+
+	/// <summary>
+	/// Sets a parameter of the link, replacing the value if the name is already present.
+	/// Both texts must be unescaped, they are escaped when the link opens.
+	/// </summary>
+	public void SetURLParameter(string parameterName, string value) {
+		for (int i = 0; i < urlParameters.Count; i++) {
+			if (urlParameters[i].name == parameterName) {
+				urlParameters[i].value = value;
+				return;
+			}
+		}
+
+		URLParameter p = new URLParameter();
+		p.name = parameterName;
+		p.value = value;
+		urlParameters.Add(p);
+	}
+
+	/// <summary>
+	/// Removes every parameter with the specified name from the link.
+	/// </summary>
+	public void RemoveURLParameter(string parameterName) {
+		for (int i = urlParameters.Count - 1; i >= 0; i--) {
+			if (urlParameters[i].name == parameterName)
+				urlParameters.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Joins the URL and its parameters.
+	/// </summary>
+	/// <returns>The address to open, which is the URL itself if there is nothing to add.</returns>
+	public string GetFullURL() {
+		if (string.IsNullOrEmpty(URL))
+			return URL;
+
+		StringBuilder query = new StringBuilder();
+		for (int i = 0; i < urlParameters.Count; i++) {
+			URLParameter p = urlParameters[i];
+			if (string.IsNullOrEmpty(p.name))
+				continue;
+
+			if (query.Length > 0)
+				query.Append('&');
+			query.Append(Uri.EscapeDataString(p.name));
+			query.Append('=');
+			if (string.IsNullOrEmpty(p.value) == false)
+				query.Append(Uri.EscapeDataString(p.value));
+		}
+		if (query.Length == 0)
+			return URL;
+
+		// The query belongs before the fragment, so anything from the hash sign on stays last.
+		int hash = URL.IndexOf('#');
+		string address = hash < 0 ? URL : URL.Substring(0, hash);
+		string fragment = hash < 0 ? string.Empty : URL.Substring(hash);
+
+		// Continue a query that is already part of the URL instead of starting a second one.
+		if (address.IndexOf('?') < 0) {
+			address += "?";
+		} else {
+			char last = address[address.Length - 1];
+			if (last != '?' && last != '&')
+				address += "&";
+		}
+
+		return address + query.ToString() + fragment;
+	}
+
+	/// <summary>
+	/// Overridden to copy all settings, including the URL and its parameters.
 	/// </summary>
 	public override void Copy(SpriteRoot s) {
 		// Passing All makes the URL come along with every other setting.
 		Copy(s, ControlCopyFlags.All);
 	}
 	/// <summary>
-	/// Copies the URL from another weblink button when settings are copied.
+	/// Copies the URL and its parameters from another weblink button when settings are copied.
 	/// </summary>
 	public override void Copy(SpriteRoot s, ControlCopyFlags flags) {
 		base.Copy(s, flags);
@@ -123,9 +209,20 @@
 
 		UIBtnWWW btn = (UIBtnWWW)s;
 
-		// The URL counts as a setting and is copied only when the Settings flag is set.
+		// The URL and its parameters count as settings and are copied only when the Settings flag
+		// is set.
 		if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings) {
 			URL = btn.URL;
+
+			// Each parameter is duplicated so that later changes to one button leave the other alone.
+			List<URLParameter> copies = new List<URLParameter>();
+			foreach (URLParameter source in btn.urlParameters) {
+				URLParameter p = new URLParameter();
+				p.name = source.name;
+				p.value = source.value;
+				copies.Add(p);
+			}
+			urlParameters = copies;
 		}
 	}
 
